When the value label dialog ends in an exception instead of OK or Cancel, the editor leaves things in disorder. An axis's chart keeps its raised DesignEditLevel for good, and every further failure raises it by one more. The labels, whether or not an axis owns them, keep whatever was changed before the failure, although they were saved beforehand. A failed edit should leave the chart at the level it had before and the labels as they were saved, and the caller should still receive the exception. Edits that end normally must behave as they do today.

For labels owned by an axis, the editor calls SaveItems, raises DesignEditLevel on a non-web chart, runs the inherited EditValue, lowers the level again and returns the result. That is correct only if the inherited call returns. If it throws, control leaves the method at once, so the decrement is never reached. The increment and decrement are meant as a pair, but nothing ties them together once an exception is in flight.

The second half of the problem is the saved items. The comment at the top says they are saved so that Cancel can restore them, and OnCancelButtonClick is where RestoreItems is called. An exception does not go through that button. The snapshot has been taken, yet nobody uses it, and the labels keep whatever the dialog had already done to them. This also holds for collections without an axis, where SaveItems is followed directly by the inherited EditValue.

Take a non-web chart whose DesignEditLevel is 0 and a label whose text is changed from "Low" to "Lo" just before the dialog throws. Today the level goes to 1 and stays there, and a second failing attempt leaves it at 2. The label probably still reads "Lo", since property changes in such a dialog normally reach the item straight away, which is the reason a snapshot is needed for Cancel at all. With the new behaviour the level goes to 1 during the dialog and back to 0 on the way out, however many attempts fail, and the label is put back to "Low".

For the level, a finally block is the natural fit, because the decrement is wanted on every way out. I keep the increment just before the try, so that a failure in raising the level does not lead to lowering it. Both sides keep the m_isWeb test they have now, so a web chart is still left alone. Returning from inside the try is safe: the result of the dialog is evaluated first, then the level is lowered, which is the same order as today.

Restoring needs the opposite treatment. It must not happen after a successful edit, or OK would throw away the user's work, so it belongs in a catch and not in the finally. I rethrow with a bare throw, so the caller gets the same exception and not a wrapped one. Swallowing it and returning the value would be quieter, but it would hide a failure that surfaces today. Both paths need the same handling, so I put it into one small private method instead of writing the catch twice.

The order between the two matters a little. Cancel restores the items while the dialog is still running, hence with the level raised. The shared method runs inside the try, so its catch finishes before the finally lowers the level, and a failed edit restores under the same conditions as Cancel. SaveItems stays outside, ahead of the increment as now. If saving itself fails, there is no complete snapshot to restore from and no level to lower.

Some points rest on the base editor and still have to be checked. I pass RestoreItems the value that went into SaveItems, not m_value, because I don't want to depend on when that field is set; the method probably takes a plain object, as SaveItems does. If a failure follows a Cancel click, the items are restored twice, which should be harmless as long as the first restore leaves the snapshot intact. Should RestoreItems itself throw, its exception replaces the first one, but the level still comes down.

The test project already pairs this editor with the ValueLabels of AxisY, so that is a sensible place to start. A test should make the dialog throw and pin down that DesignEditLevel equals its earlier value, that the labels match the snapshot and that the same exception arrives. A second case should cover a collection without an axis, and a third should confirm that OK keeps the changes. The opening comment also has to mention the failed dialog, because Cancel is no longer the only user of the saved items.

@@ -1,6 +1,7 @@
 /*
  * Edits the value labels of a chart axis or another owner. The items are saved before the dialog
- * so that Cancel can restore them. Every destroyed label has its NotifyChanges method called.
+ * so that Cancel can restore them, and so that they can be restored when the dialog fails with an
+ * exception. Every destroyed label has its NotifyChanges method called.
  */
 using System;
 using System.ComponentModel;
@@ -52,25 +53,47 @@
 					SaveItems(value);
 
 					// DesignEditLevel is raised only for a non-web chart, and lowered by the same
-					// test after the dialog.
+					// test after the dialog, whether the dialog returns or throws.
 					C1.Win.C1ChartBase.baseChart chart = axis.ChartControl;
 					if (!chart.m_isWeb)
 						chart.DesignEditLevel++;
-					object obj = base.EditValue(context, provider, value);
-					if (!chart.m_isWeb)
-						chart.DesignEditLevel--;
-					return obj;
+					try
+					{
+						// If the dialog fails, the items are restored in this call, while the
+						// level is still raised, just as they are on Cancel.
+						return EditSavedItems(context, provider, value);
+					}
+					finally
+					{
+						if (!chart.m_isWeb)
+							chart.DesignEditLevel--;
+					}
 				}
 			}
 
 			// Collections not owned by an axis are saved and edited without touching the chart.
 			SaveItems(value);
-			return base.EditValue(context, provider, value);
+			return EditSavedItems(context, provider, value);
 		}
 
 		override protected void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			RestoreItems(m_value);
 		}
+
+		// Runs the dialog for a value whose items are already saved by SaveItems. If the dialog
+		// fails, the saved items are put back and the exception goes on to the caller.
+		private object EditSavedItems(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			catch
+			{
+				RestoreItems(value);
+				throw;
+			}
+		}
 	}
 }
